The test helpers that wait for a session's downloads give up silently. If a download is still running after a minute, or the given name does not exist, the test simply carries on and fails later somewhere unrelated. Looking up a download by an unknown name gives only a generic message. Such failures should say which download is at fault, and log-off clean-up must still finish for every session.

`WaitForDownloads` loops while any matching item is `Pending` or `Downloading` and `DateTime.Now` is before `end`, which is 60 seconds ahead. Nothing after the loop checks which of the two conditions ended it, so a stuck download looks the same as a finished one. The name filter has a similar hole: a name that matches no item makes `busy` false for every item, so the method returns at once without having waited for anything. `Task` does fail on an unknown name, but through `Single`, whose message names neither the download asked for nor the ones that exist.

Two inputs show the difference. With the misspelt name `ContainerType`, the present method returns immediately; the new one fails with "the session has the named downloads; missing: ContainerType". With `WasteTypes` stuck in `Downloading`, the present method returns normally after 60 seconds; the new one fails at that point and lists "WasteTypes (Downloading)". For `Task`, an unknown name now gives the count found and the names the session does have.

I keep the polling loop and its limit, and let the loop fill a list of unfinished downloads instead of calling `Any`. Querying the items again after the loop would be shorter, but a download that starts again between the last poll and that query would then fail a wait that had in fact succeeded. Judging the last polled list avoids this. The check for missing names only asks whether each name exists, so several items sharing a name would still be waited for as they are today. `Task` keeps demanding exactly one match. I use the class's `Assert` helper for all three checks; it probably throws the same `InvalidOperationException` as `Single`, which is worth confirming.

The wait can now throw, and that affects `LogOff`, which calls it just before `StartUploadModifiedTickets` puts off the next upload pass. If the exception skipped that call, a stuck download in one test could let its session upload during the next test, so the call moves into a `finally`. `Dispose` has the same problem one level up: an exception from the first session would leave the others logged in. It therefore logs off every session, collects the failures and throws them together at the end, with their messages in the outer text. One drawback remains: when a test body has already failed inside a `using`, an exception from `Dispose` replaces the original one. I accept that, because it happens only when log-off itself fails.

Tests that wait for `ContainerTypes` or look up `WasteTypes` by their correct names should pass as before, provided those downloads end in time. A test should pin down that an unknown name fails in both `WaitForDownloads` and `Task` with that name in the message. The timeout is harder to cover, since it needs a download that hangs for the full minute, so I would leave it to review.

@@ -122,19 +122,29 @@
         }
 
         /// <summary>
-        /// Waits until no download of the session is pending or running.
+        /// Waits until no download of the session (or none of the named ones) is pending or running. Fails if one
+        /// still is after a minute, or if the session has no download of a given name.
         /// </summary>
         public static void WaitForDownloads(Session session, params string[] names)
         {
+            List<string> missing = names.Except(session.DownloadManager.Items.Select(t => t.Name)).ToList();
+            Assert(missing.Count == 0, "the session has the named downloads; missing: " + string.Join(", ", missing));
+
             Func<DatasetDownloadTask, bool> busy = t => (names.Length == 0 || names.Contains(t.Name))
                 && (t.Status == DownloadStatus.Pending || t.Status == DownloadStatus.Downloading);
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (session.DownloadManager.Items.Any(busy) && DateTime.Now < end) Thread.Sleep(20);
+            List<DatasetDownloadTask> unfinished;
+            while ((unfinished = session.DownloadManager.Items.Where(busy).ToList()).Count > 0 && DateTime.Now < end) Thread.Sleep(20);
+            Assert(unfinished.Count == 0, "the downloads end within 60 seconds; unfinished: "
+                + string.Join(", ", unfinished.Select(t => t.Name + " (" + t.Status + ")")));
         }
 
         public static DatasetDownloadTask Task(Session session, string name)
         {
-            return session.DownloadManager.Items.Single(t => t.Name == name);
+            List<DatasetDownloadTask> found = session.DownloadManager.Items.Where(t => t.Name == name).ToList();
+            Assert(found.Count == 1, "one download is named " + name + "; found " + found.Count + " among: "
+                + string.Join(", ", session.DownloadManager.Items.Select(t => t.Name)));
+            return found[0];
         }
 
         public void MakeServerUnreachable()
@@ -162,13 +172,20 @@
         {
             _loggedIn.Remove(vm);
             vm.LogOff();
-            WaitForDownloads(vm.Session);
-            vm.Session.StartUploadModifiedTickets(int.MaxValue / 1000);
+            try { WaitForDownloads(vm.Session); }
+            finally { vm.Session.StartUploadModifiedTickets(int.MaxValue / 1000); }
         }
 
         public void Dispose()
         {
-            foreach (MainViewModel vm in _loggedIn.ToList()) LogOff(vm);
+            // One session that fails to log off must not leave the others running into the next test.
+            var failures = new List<Exception>();
+            foreach (MainViewModel vm in _loggedIn.ToList())
+            {
+                try { LogOff(vm); } catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Logging off failed: " + string.Join("; ", failures.Select(e => e.Message)), failures);
         }
 
         /// <summary>
